Edge snapping only lands on a fixed set of evenly spaced points along each edge. On a long edge or in a close zoom, those points lie far apart on screen, so the snap jumps between them, or misses although the pointer is right on the edge. Snapping should follow the pointer continuously along the edge, including across the seam of closed edges.

For each edge, the loop evaluates the curve at `EdgeSamples` equal parameter steps, which gives 65 points including both ends, and keeps whichever is closest to the pointer on screen. That sample is then both the returned point and the value tested against `tolerance`. The distance is therefore measured to a sample and not to the edge itself, and the error grows with the length of the edge on screen.

Take a straight edge drawn horizontally from x = 0 to x = 1280, with an assumed tolerance of 6 pixels. The samples are 20 pixels apart. With the pointer on the edge at x = 610, the nearest samples are at 600 and 620, both 10 pixels away, so the `best <= tolerance` test fails and there is no edge snap. With the pointer at x = 605, the snap succeeds but returns the point at 600. With refinement, the first case starts at 600, tries half a sample spacing to either side and lands on 610. The second case rejects 590 and 610 in the first round, because neither is closer than 5 pixels, and reaches 605 in the next.

Raising `EdgeSamples` would only move the zoom level at which this shows, and every edge would pay for it on each snap. I prefer to keep the samples as a coarse search and then halve the step around the best one. Ten rounds cost 20 more evaluations per edge and bring the step down to 1/1024 of the sample spacing. This has to happen for every edge before edges are compared. Otherwise a long edge directly under the pointer could lose to a nearby short one merely because its samples are sparser. The loop therefore needs a best distance and parameter per edge, and only the refined result competes for `best`.

A candidate is accepted only when it is strictly closer, so refinement can never give an edge a worse distance than its best sample. It also copes with ties, which are likely if screen positions are whole pixels. On a closed edge, the first and last samples coincide and the first one wins, so a nearest point just before the end would be out of reach if candidates were clamped. I let a step past one end continue from the other instead. On an open edge this is harmless, because the candidate is still a point of that edge and still has to be closer. A strongly curved edge can have several local minima between samples, and there the result remains an approximation.

Callers will notice that edge snaps occur in places that used to give none, and that the point no longer falls on multiples of 1/64 of the parameter range. `Snap3D` also uses the grid, so it probably falls back to it less often near long edges. A test should pin down a pointer halfway between two samples of a long straight edge, a pointer just before the seam of a circle, and a pointer beyond the tolerance that still gets no edge snap.

@@ -12,6 +12,7 @@
 public abstract class SnapBase : ISnapHandler
 {
     private const int EdgeSamples = 64;
+    private const int EdgeRefinements = 10;
     private SnapInfo _CurrentInfo = SnapInfo.Empty;
 
     public WorkspaceController WorkspaceController { get; internal set; } = null!;
@@ -94,16 +95,43 @@
                 double first = curve.FirstParameter(), last = curve.LastParameter();
                 if (!double.IsFinite(first) || !double.IsFinite(last))
                     continue;
+                double edgeBest = double.MaxValue, parameter = first;
                 for (int i = 0; i <= EdgeSamples; i++)
                 {
-                    var point = curve.Value(first + (last - first) * i / EdgeSamples);
-                    double distance = _ScreenDistance(view, point, screenPoint);
-                    if (distance < best)
+                    double sample = first + (last - first) * i / EdgeSamples;
+                    double distance = _ScreenDistance(view, curve.Value(sample), screenPoint);
+                    if (distance < edgeBest)
                     {
-                        best = distance;
-                        bestPoint = point;
-                        bestEdge = edge;
+                        edgeBest = distance;
+                        parameter = sample;
                     }
+                }
+                // Close in between the samples; a step past one end continues at the other (seam of a closed edge).
+                double step = (last - first) / EdgeSamples;
+                for (int i = 0; i < EdgeRefinements; i++)
+                {
+                    step /= 2;
+                    double center = parameter;
+                    foreach (double offset in new[] { -step, step })
+                    {
+                        double candidate = center + offset;
+                        if (candidate < first)
+                            candidate += last - first;
+                        else if (candidate > last)
+                            candidate -= last - first;
+                        double distance = _ScreenDistance(view, curve.Value(candidate), screenPoint);
+                        if (distance < edgeBest)
+                        {
+                            edgeBest = distance;
+                            parameter = candidate;
+                        }
+                    }
+                }
+                if (edgeBest < best)
+                {
+                    best = edgeBest;
+                    bestPoint = curve.Value(parameter);
+                    bestEdge = edge;
                 }
             }
             if (bestEdge != null && best <= tolerance)
